Every start of the helper process deletes the log left by the previous run before writing anything. When the process is restarted after a failure, the only record of what went wrong is thrown away. Please add a command-line option that keeps the existing log and appends the new run to it. Starting without the option should still begin with an empty log.

Today `Main` takes no arguments and begins by deleting `logFilePath` if it exists, swallowing any error. After that, every `LogMessage` call appends a line to the same file. As a result the log only ever describes the current run. The connector's watchdog also writes through `LogMessage`, including the line saying the watched process has closed and the exception text when something fails. When the helper is restarted to investigate such a failure, that information is gone before the first new line is written. There is no way to opt out short of editing the code.

The smallest useful option is a command-line switch, so `Main` gains a `string[] args` parameter. The runtime accepts either signature for the entry point and nothing else calls `Main`, so the change is safe. I accept `/keeplog`, `-keeplog` and `--keeplog`, trimmed and compared case-insensitively, because different launchers and people use different switch styles. I put the check in a small `HasKeepLogSwitch` helper next to `Main` rather than inline, so that the deletion block stays readable. The helper tolerates a null array or null entries, even though the runtime never passes those. When the switch is present, the deletion block is skipped entirely. When it is absent, the same try/`File.Delete`/catch runs as before, so the default behaviour does not change.

I considered an environment variable or a setting in a config file. Either would be invisible to whoever launches the process, and an environment variable would leak into child processes. A switch on the launch line is explicit and limited to the one run. Keeping the log does not need any marker between runs, because each run that gets past the mutex check already writes "Starting FSConnectorProgram, version: …", preceded only by a "Mutex Exception" line if creating the mutex threw. That line separates the runs in an appended log. The line format written by `LogMessage` only carries the time of day, so runs on different days could look alike. That is an existing property of the format, and I leave the format alone.

Two comments become false and have to be mended. The header says `Main` deletes the old log, and the `logFilePath` summary says `Main` deletes the file at start. Both should say that this happens unless the switch is given. The mutex check runs after the deletion, so a second instance started with or without the switch behaves as it does now. Without the switch it can still delete a running instance's log, as it already could. With the switch it leaves the log alone.

For example, suppose the previous run left a log ending in "Watchdog Exception: …". Launched as `renlaRen.exe` with no arguments, the file is deleted and the new log starts with "Starting FSConnectorProgram". The same happens today. Launched as `renlaRen.exe /KeepLog`, the old lines remain, and the new run's "Starting FSConnectorProgram" line follows them. A test should pin down that an empty argument list, and an unrelated argument like `/debug`, still delete the file. It should also check that each of the three spellings, in any case, keeps the file.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-instance helper process that answers commands from another process through a
- * CommandServer and forwards them to one static Connector. Main deletes the old log, takes a named
+ * CommandServer and forwards them to one static Connector. Main deletes the old log (unless started
+ * with /keeplog, -keeplog or --keeplog, in which case the new run is appended), takes a named
  * mutex, creates the server and connector, probes whether SimConnect loads, and hooks the command
  * handler. It then sets the named ready event and blocks until the named stop event is signalled,
  * after which everything is disposed. Each command passes through commandServer_CommandReceived to
@@ -32,7 +33,7 @@
         internal static EventWaitHandle eventReady = new EventWaitHandle(false, EventResetMode.AutoReset, @"obdeRex_FSConnector_Ready");
         /// <summary>
         /// Sits beside the executable; Main deletes it at start, so each run's log normally begins
-        /// empty.
+        /// empty, unless a keep-log switch is passed and the run is appended to the old log.
         /// </summary>
         static string logFilePath = Path.Combine(Application.StartupPath, "FSConnectorLog.log");
         /// <summary>
@@ -78,17 +79,44 @@
         }
 
         /// <summary>
-        /// The main entry point for the application.
-        /// </summary>
-        public static void Main()
-        {
-            // try to remove the existing log file
-            try
-            {
-                if (File.Exists(logFilePath))
-                    File.Delete(logFilePath);
-            }
-            catch { }
+        /// Command-line switches that keep the previous run's log instead of deleting it.
+        /// </summary>
+        static readonly string[] keepLogSwitches = { "/keeplog", "-keeplog", "--keeplog" };
+
+        static bool HasKeepLogSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                foreach (string keepLogSwitch in keepLogSwitches)
+                {
+                    if (String.Equals(arg?.Trim(), keepLogSwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The main entry point for the application. Passing /keeplog (or -keeplog, --keeplog)
+        /// keeps the previous run's log and appends this run to it.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            bool keepLog = HasKeepLogSwitch(args);
+
+            // try to remove the existing log file, unless asked to keep it
+            if (!keepLog)
+            {
+                try
+                {
+                    if (File.Exists(logFilePath))
+                        File.Delete(logFilePath);
+                }
+                catch { }
+            }
 
             // try to perform the operation
             Mutex instanceMutex = null;
